A local test fixture cannot be moved as a unit today. The file entries in its JSON are resolved against the process working directory, so a plain relative name works only when the program happens to start in the right place, and absolute paths break once the folder is copied.

Relative file entries should always be taken from the fixture's own folder, even where a name relative to the working directory used to work. The --fixture argument should also accept that folder as well as the JSON file. Absolute entries, existing restrictions and their messages must stay as they are.

The fixture is meant to be a self-contained folder: the directory of fixture.json becomes root, and every file the JSON refers to has to lie below it. Yet the entries themselves are not read in terms of that folder. Inside starts with Path.GetFullPath(value), and the codeFile entry goes through the same single-argument call. That overload completes a relative path from the process working directory, which has nothing to do with where the fixture sits. So the one folder that all entries must belong to is exactly the folder a relative entry cannot count on.

A concrete case makes this plain. Say the working directory is C:\work, the argument is native-qa-1\fixture.json, and keyFile holds key.pem. Root is C:\work\native-qa-1, but the present code turns key.pem into C:\work\key.pem. That does not start with C:\work\native-qa-1\, so Inside throws InvalidDataException with "Invalid fixture file.", although the key lies right beside the JSON. A codeFile of code.txt ends the same way with "Invalid code file.". The author of the fixture is pushed towards absolute paths, and those stop matching root as soon as the folder is copied elsewhere.

The remedy is to give the resolution its proper base. Path.GetFullPath has an overload that takes a base path, and root qualifies as one because it comes from a path that is already full. With it, key.pem becomes C:\work\native-qa-1\key.pem whatever the working directory is, and passes the location test. A fully qualified entry ignores the base and is only normalised, so fixtures written with absolute paths yield the same strings as before.

I considered joining root and the value with Path.Combine and then normalising. For ordinary names the result is the same, but Windows also has half-relative forms such as C:key.pem, which Path.Combine treats as rooted and hands back untouched, so the working directory would creep back in. The two-argument overload deals with those forms against the base directly. I also considered changing the process working directory to root while reading, but that alters global state for the whole application to solve a local question.

There are two spots that resolve an entry and compare it with root: Inside, and the separate check for codeFile. If I change the base in both by hand, they can drift apart later. I prefer one local function, Below, that resolves the name and confirms that it lies strictly under root, with the error text passed in so each caller keeps its own message. Inside then adds the reparse point and size conditions on top. The code file cannot simply go through Inside, because today only its location is checked; the file may probably be written after the fixture is read, so requiring it to exist would be a new restriction.

The second half of the need is the argument itself. Once the folder is the unit that people copy, naming it should be enough. At present --fixture native-qa-1 makes file equal to C:\work\native-qa-1, its file name is not fixture.json, and the result is "Use an isolated local fixture.". A small helper, FindFixture, can take the full path and append fixture.json when the path is an existing directory. Anything else comes back as it is, so a direct path to the JSON keeps its meaning. The argument still resolves from the working directory, as a command line path should.

The order matters here. The folder form has to be turned into the file path before root is derived, since otherwise root would be the parent of the fixture folder. After that, everything runs as it does for a file argument: the name check on root, the reparse point check on it, and the 8 KB limit on the JSON. A folder without the native-qa- prefix is still refused, and a trailing separator does no harm because root is taken from the joined path. A folder that lacks fixture.json fails in Inside, just as a direct path to a missing file does.

One behaviour does change on purpose. With the working directory at C:\work, an entry written as native-qa-1\key.pem is accepted today, because it happens to land below root. Under the new rule it means C:\work\native-qa-1\native-qa-1\key.pem, which normally does not exist, so it is refused. I could try both bases and take whichever fits, but then the meaning of an entry would still depend on where the program starts, which is the very thing to get rid of. Any fixture that relies on this has to drop the prefix.

A smaller difference concerns an empty entry. The single-argument overload throws ArgumentException for it, whereas the overload with a base resolves it to the base itself. Root does not lie strictly below root, so the entry is now rejected with the ordinary InvalidDataException. It is refused either way, and the new exception fits the other complaints about the JSON better.

Callers need no change. The MainWindow files that call Read pass it an argument array, in most cases Program.Args, and a profile, and they get the same record type through the same signature. Some of the pack QA code expects Read to throw for an altered fixture; it catches any exception, so the exact type does not matter there. Whether any script that generates fixtures writes names relative to the working directory still has to be checked.

A test should pin the base down by running with a working directory outside the fixture folder. Plain names for keyFile, credentialFile and codeFile should load, and CodeFile should come back as a full path below the folder. The folder form and the file form of --fixture should produce equal records. Absolute entries should load as before, while ..\native-qa-10\key.pem, which resolves to the sibling C:\work\native-qa-10\key.pem, should still be refused for root native-qa-1. A missing code file inside the folder should remain acceptable.

@@ -1,8 +1,10 @@
 /*
  * Loads a local test fixture and refuses anything outside a narrow sandbox. Read requires a
  * --profile flag and a profile folder named native-qa-*, then finds fixture.json through
- * --fixture; that file's folder becomes the root every referenced file must lie under. It reads a
- * public key and a 64-hex-digit credential from files named in the JSON. Both endpoints go through
+ * --fixture, which names either that file or the folder holding it. The folder becomes the root
+ * every referenced file must lie under, and relative file names in the JSON are taken from it, so
+ * a fixture folder can be copied or moved as a whole. It reads a public key and a 64-hex-digit
+ * credential from files named in the JSON. Both endpoints go through
  * Validate, which accepts only plain http to a loopback IP address on port 1024 or higher.
  */
 using System.IO;
@@ -18,6 +20,16 @@
     string AdminToken,
     string CodeFile)
 {
+    private const string FixtureFile = "fixture.json";
+
+    // Turns the --fixture argument into the full path of the JSON file. An existing folder stands
+    // for the fixture.json in it; anything else is taken as the file itself and checked by Read.
+    private static string FindFixture(string value)
+    {
+        var full = Path.GetFullPath(value);
+        return Directory.Exists(full) ? Path.Combine(full, FixtureFile) : full;
+    }
+
     public static LocalPackFixture Read(string[] args, string profile)
     {
         if (!args.Contains("--profile") ||
@@ -32,23 +44,33 @@
         {
             throw new InvalidOperationException("Choose a local fixture.");
         }
-        var file = Path.GetFullPath(args[index + 1]);
+        var file = FindFixture(args[index + 1]);
         var root = Path.GetDirectoryName(file)!;
-        // Returns the full path only if it lies strictly below root, is not a reparse point and is
-        // at most max bytes; the appended separator keeps a sibling such as native-qa-10 from
-        // passing for root native-qa-1.
+        // Returns the full path only if it lies strictly below root. A relative name is taken from
+        // root, never from the working directory; the appended separator keeps a sibling such as
+        // native-qa-10 from passing for root native-qa-1. The file itself need not exist.
+        string Below(string value, string error)
+        {
+            var full = Path.GetFullPath(value, root);
+            if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(error);
+            }
+            return full;
+        }
+        // Like Below, but for a file that is read here: it must also not be a reparse point and be
+        // at most max bytes.
         string Inside(string value, int max)
         {
-            var full = Path.GetFullPath(value);
-            if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                new FileInfo(full).Attributes.HasFlag(FileAttributes.ReparsePoint) ||
+            var full = Below(value, "Invalid fixture file.");
+            if (new FileInfo(full).Attributes.HasFlag(FileAttributes.ReparsePoint) ||
                 new FileInfo(full).Length > max)
             {
                 throw new InvalidDataException("Invalid fixture file.");
             }
             return full;
         }
-        if (Path.GetFileName(file) != "fixture.json" ||
+        if (Path.GetFileName(file) != FixtureFile ||
             !Path.GetFileName(root).StartsWith("native-qa-", StringComparison.Ordinal) ||
             new DirectoryInfo(root).Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
@@ -56,7 +78,8 @@
         }
         Inside(file, 8 * 1024);
         // keyFile, credentialFile, codeFile, endpoint and adminEndpoint must all be present, or
-        // the indexer throws.
+        // the indexer throws. The three file entries may be absolute or relative to the fixture
+        // folder.
         var fixture = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
             ?? throw new InvalidDataException();
         var key = File.ReadAllText(Inside(fixture["keyFile"], 4096));
@@ -69,11 +92,8 @@
         {
             throw new InvalidDataException("Invalid local test credential.");
         }
-        var code = Path.GetFullPath(fixture["codeFile"]);
-        if (!code.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("Invalid code file.");
-        }
+        // Only the place of the code file is checked; it is not opened here.
+        var code = Below(fixture["codeFile"], "Invalid code file.");
         return new(
             Validate(fixture["endpoint"]),
             Validate(fixture["adminEndpoint"]),
